Mirroring a mesh always gives a separate object that holds only the reflected copy. Anyone modelling one half of a symmetric shape must then merge two objects and weld the seam by hand. Callers should be able to ask, through `MirrorJoined` with a seam distance, for one new object holding both the given geometry and its reflection. Vertices within that distance of the plane should be shared, no wall should remain between the halves, and the pivot should stay at the source's. Geometry crossing the plane need not be cut. `Mirror` must behave as it does today.

Today there is a single entry point, `Mirror`, which takes the source object, an `EdMesh` and a plane. The new object's position is always `GetMirrorPivot` of the source position, and what goes into it is the reflected geometry only. Nothing in the signature lets a caller say that the original half should come along, or how close to the plane a vertex must be to count as part of the seam.

That is right for a detached twin and wrong for the other common use of a mirror, which is finishing a shape modelled on one side. There the two halves have to meet in the same mesh and use the same vertices along the plane. With two objects, the seam has two coincident rows of vertices that belong to different meshes, and someone has to merge and weld them afterwards.

I keep `Mirror` with its exact signature and give the joined result its own name, `MirrorJoined`, with `seamDistance` as a fourth argument. Both forward to one private `CreateMirror`, which receives a flag and the distance. An overload of `Mirror` would also compile for callers, but the result differs in kind, with another pivot and other contents, so a separate name says more at the call site.

For the geometry I considered running the whole traversal twice, once reflected and once not. That would put a second mode into every place that computes a position or a winding, all of which serve plain `Mirror` too. The traversal already leaves behind what a second half needs: `procEdges` holds every edge reached and `procFaces` every face. So the reflected half is built as before, and `AddSourceHalf` then works from those two sets. The price is a second, short piece of face-copying code, which I accept in return for leaving the reflected path almost untouched.

Joining rests on the vertex maps. Before the traversal I collect `seamVertices`, the live vertices whose world distance from the plane is at most `seamDistance`. `AddSourceHalf` starts its own vertex map with the entries the reflected half has already made for those vertices. From then on `GetOrCreateVertex` should return the shared vertex for a seam vertex and create a fresh one at the unreflected position for any other. This relies on that helper recording what it creates in the map it is given, which the way one map serves the whole traversal already presupposes.

The pivot needs a decision too. With both halves in one object, a reflected pivot would sit on the far side of the plane from the pivot the user actually modelled with. I leave it at the source position, and since rotation and scale are copied from the source anyway, the source half can keep its local coordinates unchanged. For the same reason `newTM` becomes `SelfTM` in the joined case: the reflection is then worked out in the same space as the untouched half, even if the fresh object's transform is not yet equal to the source's because of a parent.

Take a plane with `Normal` (1,0,0) and `Distance` 2, and an unrotated, unscaled source at the origin. Today the pivot goes to (4,0,0), and the source vertex at (5,0,0) appears only as its reflection at world (-1,0,0). With `MirrorJoined` the pivot stays at (0,0,0), and the object has vertices at both (5,0,0) and (-1,0,0). A vertex at (2,0,0) has distance 0, so it enters `seamVertices` and exists once.

Now take a vertex at (2.004,0,0). Its distance is about 0.004, so with a `seamDistance` of 0.01 it is shared, and with 0.001 it is not. In the first case the single vertex takes the reflected position, about (1.996,0,0); in the second there are two vertices a little apart. Projecting shared vertices onto the plane would be a bit more symmetric, but it would mean a special case in every reflected position. The shared vertex is never farther from the plane than `seamDistance`, so I state the behaviour in the summary and leave the choice of a small tolerance to the caller.

Faces lying wholly on the seam need care. A closed box from x = 2 to x = 5 has one side exactly on the plane. Copying that side into both halves would leave two faces back to back on the same four vertices, a wall inside the joined solid. So a face whose every vertex is in `seamVertices` is passed over before it enters `procFaces`, and since `AddSourceHalf` reads that set, neither half receives it. For the box this gives 12 vertices and 10 faces instead of 16 and 12. Passing over it also means that a vertex used only by such faces is never created, so a subdivided wall leaves no stray points.

The consequence is that a flat mesh lying entirely in the plane yields no faces in the joined result. I think that follows from the rule and prefer it to a hidden exception; plain `Mirror` still copies such a mesh, because the check starts from the joined flag and is false there from the outset.

Loose parts follow the same logic. An edge without faces is copied into the source half unless both of its ends are on the seam, since the reflected half has then already made that very edge between the shared vertices. A vertex with no edge is repeated unless it is on the seam. Edges that do have faces are left to `CreateFace`, just as the traversal treats them.

Winding and UVs differ between the halves. The source faces keep their loop order because nothing has been reflected, which should make the two faces on a seam edge run along it in opposite directions, as neighbouring faces of a consistent surface do. UVs get their own map in `AddSourceHalf`. Each UV is bound to one vertex through `VertexID`, so reusing the reflected half's UVs would rebind them to the wrong side. Shared seam vertices therefore carry one UV per half, which is a normal UV seam.

Geometry that crosses the plane is not cut: both halves are complete, so they overlap there. Cutting faces is a separate operation, and the summary says that it does not happen. A negative `seamDistance` matches no vertex, so the halves then sit in one object without being joined. As with the existing reflection, the distance is a true one only if `Normal` has unit length.

A test should pin down the box case, counting 12 vertices and 10 faces and checking that each seam edge has exactly two faces and that the pivot equals the source's. It should place a vertex just inside and another just outside the tolerance, and cover a loose edge on the seam, a loose vertex off it, and an unwrapped face whose UVs are bound to the right half. Beside these, a case for `Mirror` should confirm the reflected pivot and unchanged counts. I also update the header comment, since it speaks of a single vertex map and a pivot that is always reflected.

@@ -3,9 +3,10 @@
  * its creation for undo. The pivot is reflected, rotation and scale are copied, and the source's
  * materials are added to the new list. Geometry comes from inEdMesh: each live vertex is visited,
  * vertices with no edge are recreated directly, and each edge and face reachable from a vertex is
- * rebuilt once, tracked by procEdges and procFaces. A UV map creates each source UV only once, and
- * the vertex map is shared by every GetOrCreateVertex call. The new mesh is built and its BVH
- * created before it is returned.
+ * rebuilt once, tracked by procEdges and procFaces. Each half has one vertex map and one UV map,
+ * so nothing is created twice within a half. MirrorJoined keeps the source geometry as a second
+ * half in the same object: the pivot then stays at the source's, and the halves share the
+ * vertices in seamVertices. The new mesh is built and its BVH created before it is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
 	public class MirrorNewCyneZaEditableMeshUndoExecutor
 	{
 		public static CyneZaEditableMesh Mirror(CyneZaEditableMesh modelerMesh, EdMesh inEdMesh, PlaneEx inMirrorPlane)
+		{
+			return CreateMirror(modelerMesh, inEdMesh, inMirrorPlane, false, 0f);
+		}
+
+		/// <summary>
+		/// Creates one object that holds both inEdMesh as it stands and its reflection. A vertex no
+		/// farther than seamDistance from the plane is shared by the halves at its reflected
+		/// position, and a face with only such vertices is left out. Geometry that crosses the
+		/// plane is not cut.
+		/// </summary>
+		public static CyneZaEditableMesh MirrorJoined(CyneZaEditableMesh modelerMesh, EdMesh inEdMesh, PlaneEx inMirrorPlane, float seamDistance)
+		{
+			return CreateMirror(modelerMesh, inEdMesh, inMirrorPlane, true, seamDistance);
+		}
+
+		private static CyneZaEditableMesh CreateMirror(CyneZaEditableMesh modelerMesh, EdMesh inEdMesh, PlaneEx inMirrorPlane, bool bJoinSource, float seamDistance)
 		{
 			Transform SelfTM = modelerMesh.SourceMesh.GetTM();
 			//Make Object
@@ -29,7 +46,9 @@
 				{
 					parent = modelerMesh.gameObject.transform;
 				}
-				Vector3 newPivot = GetMirrorPivot(inMirrorPlane, modelerMesh.gameObject.transform.position);
+				// A joined copy holds the source geometry too, so it stays on the source's pivot.
+				Vector3 sourcePivot = modelerMesh.gameObject.transform.position;
+				Vector3 newPivot = bJoinSource ? sourcePivot : GetMirrorPivot(inMirrorPlane, sourcePivot);
 				go.transform.position = newPivot;
 				go.transform.rotation = modelerMesh.gameObject.transform.rotation;
 				go.transform.localScale = modelerMesh.gameObject.transform.localScale;
@@ -52,6 +71,19 @@
 				Dictionary<int, int> srcIDToDestIDVertexUVMap = new Dictionary<int, int>();
 				var procEdges = new HashSet<int>();
 				var procFaces = new HashSet<int>();
+				var seamVertices = new HashSet<int>();
+				if (bJoinSource)
+				{
+					// Both halves are worked out in the source's space, whose placement is copied.
+					newTM = SelfTM;
+					foreach (int srcID in new VertexIter(inEdMesh))
+					{
+						if (inEdMesh.VertexPool.IsAlive(srcID) && Mathf.Abs(CalcDistanceToPoint(inMirrorPlane, ToWorldSpace(SelfTM, inEdMesh.VertexPool.GetPos(srcID)))) <= seamDistance)
+						{
+							seamVertices.Add(srcID);
+						}
+					}
+				}
 
 				foreach (int vid in new VertexIter(inEdMesh))
 				{
@@ -107,6 +139,19 @@
 										continue;
 									}
 
+									// A face wholly on the seam would be a wall between the halves.
+									// It stays out of procFaces, so neither half receives it.
+									bool bSeamFace = bJoinSource;
+									foreach (int seamLoopID in new FaceLoopIter(inEdMesh, fid))
+									{
+										bSeamFace = bSeamFace && seamVertices.Contains(new EdLoopHelper(inEdMesh, seamLoopID).VertexID);
+									}
+
+									if (bSeamFace)
+									{
+										continue;
+									}
+
 									procFaces.Add(fid);
 									var faceForIteration = new EdFaceHelper(inEdMesh, fid);
 									var vertexIDs = new List<int>();
@@ -151,6 +196,11 @@
 					}
 				} //foreach (int vid in new VertexIter(inEdMesh))
 
+				if (bJoinSource)
+				{
+					AddSourceHalf(inEdMesh, newEdMesh, seamVertices, srcIDToDestIDVertexMap, procEdges, procFaces);
+				}
+
 				newEdMesh.InvalidateCache();
 				newModelerMesh.Build(true);
 				newEdMesh.BuildBVH();
@@ -174,6 +224,78 @@
 			return ToLocalSpace(toLocalTM, outIWorldPos);
 		}
 
+		/// <summary>
+		/// Adds the unreflected geometry next to the finished reflected half. Seam vertices are taken
+		/// from mirrorVertexMap, so the halves are joined there.
+		/// </summary>
+		private static void AddSourceHalf(EdMesh inEdMesh, EdMesh newEdMesh, HashSet<int> seamVertices, Dictionary<int, int> mirrorVertexMap, HashSet<int> edgeIDs, HashSet<int> faceIDs)
+		{
+			var sourceVertexMap = new Dictionary<int, int>();
+			var sourceUVMap = new Dictionary<int, int>();
+			foreach (int vid in new VertexIter(inEdMesh))
+			{
+				if (!inEdMesh.VertexPool.IsAlive(vid))
+				{
+					continue;
+				}
+
+				if (seamVertices.Contains(vid))
+				{
+					if (mirrorVertexMap.TryGetValue(vid, out int sharedID))
+					{
+						sourceVertexMap.Add(vid, sharedID);
+					}
+				}
+				else if (new EdVertexHelper(inEdMesh, vid).EdgeID == -1)
+				{
+					newEdMesh.CreateVertex(inEdMesh.VertexPool.GetPos(vid));
+				}
+			}
+
+			foreach (int eid in edgeIDs)
+			{
+				var edge = new EdEdgeHelper(inEdMesh, eid);
+				// An edge on the seam already exists between the shared vertices.
+				bool bSeamEdge = seamVertices.Contains(edge.V0ID) && seamVertices.Contains(edge.V1ID);
+				if (!bSeamEdge && new RadialFaceIter(inEdMesh, eid).Count() == 0)
+				{
+					int v0ID = EdMeshUtility.GetOrCreateVertex(inEdMesh, newEdMesh, sourceVertexMap, edge.V0ID, inEdMesh.VertexPool.GetPos(edge.V0ID));
+					int v1ID = EdMeshUtility.GetOrCreateVertex(inEdMesh, newEdMesh, sourceVertexMap, edge.V1ID, inEdMesh.VertexPool.GetPos(edge.V1ID));
+					newEdMesh.CreateEdge(v0ID, v1ID, -1, out bool ret);
+				}
+			}
+
+			foreach (int fid in faceIDs)
+			{
+				var sourceFace = new EdFaceHelper(inEdMesh, fid);
+				var vertexIDs = new List<int>();
+				var uvIDs = new List<int>();
+				foreach (int lid in new FaceLoopIter(inEdMesh, fid))
+				{
+					var loop = new EdLoopHelper(inEdMesh, lid);
+					int newVertexID = EdMeshUtility.GetOrCreateVertex(inEdMesh, newEdMesh, sourceVertexMap, loop.VertexID, inEdMesh.VertexPool.GetPos(loop.VertexID));
+					vertexIDs.Add(newVertexID);
+					if (sourceFace.IsUnwrapped)
+					{
+						if (!sourceUVMap.TryGetValue(loop.UVID, out int uvID))
+						{
+							uvID = newEdMesh.CreateUV(inEdMesh.UVPool.GetUV(loop.UVID), -1);
+							sourceUVMap.Add(loop.UVID, uvID);
+						}
+
+						uvIDs.Add(uvID);
+						var newUV = new EdUVHelper(newEdMesh, uvID);
+						newUV.VertexID = newVertexID;
+					}
+				}
+
+				// Nothing is reflected here, so the loop order is kept.
+				int newFaceID = newEdMesh.CreateFace(vertexIDs.ToArray(), uvIDs.Count > 0 ? uvIDs.ToArray() : null);
+				var newFace = new EdFaceHelper(newEdMesh, newFaceID);
+				newFace.InheritFace(sourceFace);
+			}
+		}
+
 		private static Vector3 GetMirrorPivot(PlaneEx mirrorPlane, Vector3 pos)
 		{
 			Vector3 outIWorldPos = pos - 2f * CalcDistanceToPoint(mirrorPlane, pos) * mirrorPlane.Normal;
